A calculation takes its men and women counts per hazard from the request only once, when it is first created. If the request's hazard groups change later, a reopened calculation keeps the old numbers and cannot be brought up to date. Let callers ask an existing calculation to match the request as it stands now, and tell them whether anything changed. A hazard that has left the request should stay in the calculation with zero people. Opening a calculation must still leave its stored counts alone, and new calculations must come out as they do today.

The constructor has two paths. When CALCULATION already holds a row, it takes the first one and returns at once, so the hazard counting further down never runs. Only the other path, which makes a fresh row, walks the request's ByHazards groups and fills CALCULATION_CONTEXT. The counting is therefore tied to creation. Once a calculation is stored, this code offers no way to repeat it, however much the request has changed since.

Concrete numbers make the gap plain. Say a calculation is created while the request has one group of 3 men and 2 women with hazards 5 and 7. The context gets 3/2 for hazard 5 and 3/2 for hazard 7. Later hazard 7 is dropped from that group, and a second group of 1 man and 4 women with hazards 5 and 9 appears. Reopening the calculation under the present lines still gives 5 as 3/2 and 7 as 3/2, with no row for 9 at all. A recount should give 5 as 4/6, 9 as 1/4 and 7 as 0/0.

The simplest idea is to drop the early return and always count. I reject it, because opening a calculation would then silently alter it. The comment beside the return says that stored counts stay as they are, and a saved calculation may well be something already agreed on. Request.GetCalculation builds the object through this constructor, so every caller that merely wants to look would get modified rows. The recount has to be an explicit request, so I make it a public method, RecountContext, and leave the wrapping path as it is.

I do not want two copies of the counting rule, one for creation and one for refresh, because they would drift apart. The creation path calls RecountContext right after it adds the calculation row, and the existing group and hazard loop becomes the body of that method. For a new calculation there are normally no context rows yet, so every hazard is met for the first time and its row is made exactly as before, in the same order. The creation example already described in the loop's comment still ends with 4 men and 6 women for hazard 5, and 3 men and 2 women for hazard 7.

For a reopened calculation, the lookup by hazard id has to start from the rows that are already there. Otherwise the recount would add a second row for each stored hazard that is still in the request. I seed the dictionary from CALCULATION_CONTEXT, skipping deleted rows, whose columns cannot be read, and rows whose CALC_ID is not this calculation's. The constructor wraps only the first CALCULATION row, so matching on CALC_ID keeps the recount within the calculation it belongs to.

The present loop adds each group straight into MAN_COUNT and WOMAN_COUNT. That works only because the rows start at zero. Applied to stored rows, it would pile the new people on top of the old: hazard 5 would go from 3/2 to 7/8 instead of 4/6. Zeroing the stored rows first would fix the arithmetic, but it would mark every row as modified even when the final number is the same. So I gather the totals in two dictionaries and compare them with the rows at the end, writing only where they differ. An unchanged row keeps its state, and the returned flag is honest: it is true when a row is created or a count really moves, and false otherwise.

Hazards that have left the request need a decision. Deleting their rows would match what a brand new calculation contains, but a deleted DataRow stays in the table until it is accepted, and any code that loops over the context and reads a column would throw on it. It would also discard whatever else the row holds. Setting both counts to zero avoids that and still tells the truth about the request. It falls out of the final pass naturally, since a hazard absent from the totals reads as zero from TryGetValue.

The recount only changes the dataset in memory. Rollback calls RejectChanges on the whole dataset, so recounted numbers go back to the stored ones and newly added hazard rows disappear; I extend the comment there to say so. Saving remains the job of Commit, which needs a working update command on the context adapter. That is probably there, but it has to be checked, since until now context rows mostly needed inserting.

One limit is worth knowing. CalculationPriceOptimization divides by COUNT_WOMAN from RequestInfo, and the recount does not touch that row. Whether those figures are current depends on how RequestInfo is filled, which is a separate matter. Nor do I call the recount from anywhere but the constructor; when to offer it to the user is for the calling code to decide.

A test should create and commit a calculation, change the request's hazard groups, reopen it and first confirm that the counts are still the old ones. After the recount it should expect true, the summed counts for a shared hazard, a new row for a new hazard and zeros for a removed one. A second recount straight afterwards should return false. Another case should recount an unchanged stored calculation and check that its rows remain Unchanged, and one should roll back after a recount and find the stored numbers again.

@@ -3,7 +3,8 @@
  * tied to a Request. When the dataset already holds a CALCULATION row, the constructor only wraps
  * it. Otherwise it creates a row keyed by the accompanying document's POSTDOC_ID and fills
  * CALCULATION_CONTEXT with men and women counts per hazard, summed over the request's hazard
- * groups. Commit writes the document, calculation, context and scheduled-inspection tables in one
+ * groups. RecountContext repeats that count on demand, so a reopened calculation can follow later
+ * changes of the request. Commit writes the document, calculation, context and scheduled-inspection tables in one
  * call and then defers to OnCommitEvent. Rollback reverts the whole dataset and then defers to
  * OnRollbackEvent, and errors stay in LastException.
  */
@@ -40,7 +41,8 @@
             m_dtsCalculation = _dtsCalculation;
             m_Request = _Request;
             // An existing row means a loaded calculation: the first row is used and the context
-            // rows are not recounted, so the stored counts stay as they are.
+            // rows are not recounted, so the stored counts stay as they are until the caller asks
+            // for RecountContext.
             if (m_dtsCalculation.CALCULATION.Count > 0)
             {
                 m_CalculationRow = m_dtsCalculation.CALCULATION[0];
@@ -58,9 +60,28 @@
                 m_CalculationRow["PRICE_TYPE_ID"] = m_dtsCalculation.RequestInfo[0]["PRICE_TYPE_ID"];
             // Adding the row gives it RowState Added, which is what IsNew tests.
             m_dtsCalculation.CALCULATION.AddCALCULATIONRow(m_CalculationRow);
+            RecountContext();
+        }
+
+        /// <summary>
+        /// Приводит число мужчин и женщин по вредностям в соответствие с текущими группами заявки.
+        /// Вредность, которой в заявке больше нет, остается в расчете с нулевым числом лиц.
+        /// Возвращает true, если строки расчета изменились; сохраняет их Commit
+        /// </summary>
+        public bool RecountContext()
+        {
+            bool changed = false;
+            // Rows the calculation already has are reused, so a recount never doubles a hazard.
+            Dictionary<int, dtsCalculation.CALCULATION_CONTEXTRow> rows = new Dictionary<int, dtsCalculation.CALCULATION_CONTEXTRow>();
+            foreach (dtsCalculation.CALCULATION_CONTEXTRow stored in m_dtsCalculation.CALCULATION_CONTEXT.Rows)
+            {
+                if (stored.RowState != DataRowState.Deleted && stored.CALC_ID == m_CalculationRow.CALC_ID)
+                    rows[stored.HAZ_ID] = stored;
+            }
 
             // Число мужчин и женщин по каждой вредности: лица группы с набором вредностей считаются в каждой из них
-            Dictionary<int, dtsCalculation.CALCULATION_CONTEXTRow> rows = new Dictionary<int, dtsCalculation.CALCULATION_CONTEXTRow>();
+            Dictionary<int, int> manCounts = new Dictionary<int, int>();
+            Dictionary<int, int> womanCounts = new Dictionary<int, int>();
             foreach (RequestItemsGroup group in m_Request.GetRequestItemsGroups(new HashSet<RequestItemsGroupType> { RequestItemsGroupType.ByHazards }, false))
             {
                 foreach (HazardInfo hazard in group.Hazards)
@@ -80,11 +101,30 @@
                         row.WOMAN_COUNT = 0;
                         m_dtsCalculation.CALCULATION_CONTEXT.AddCALCULATION_CONTEXTRow(row);
                         rows.Add(hazard.Haz_ID, row);
+                        changed = true;
                     }
-                    row.MAN_COUNT += group.ManCount;
-                    row.WOMAN_COUNT += group.WomanCount;
+                    int men, women;
+                    manCounts.TryGetValue(hazard.Haz_ID, out men);
+                    womanCounts.TryGetValue(hazard.Haz_ID, out women);
+                    manCounts[hazard.Haz_ID] = men + group.ManCount;
+                    womanCounts[hazard.Haz_ID] = women + group.WomanCount;
                 }
             }
+
+            // Only rows whose numbers differ are written, so the others keep their RowState. A
+            // hazard without totals is no longer in the request and gets zeros.
+            foreach (KeyValuePair<int, dtsCalculation.CALCULATION_CONTEXTRow> pair in rows)
+            {
+                int men, women;
+                manCounts.TryGetValue(pair.Key, out men);
+                womanCounts.TryGetValue(pair.Key, out women);
+                if (pair.Value.MAN_COUNT == men && pair.Value.WOMAN_COUNT == women)
+                    continue;
+                pair.Value.MAN_COUNT = men;
+                pair.Value.WOMAN_COUNT = women;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -145,6 +185,7 @@
         {
             // RejectChanges reverts every table of the dataset, not only CALCULATION. Rows added
             // since the last accept, such as a new calculation and its context rows, are removed.
+            // Counts changed by RecountContext return to their stored values.
             m_dtsCalculation.RejectChanges();
             if (OnRollbackEvent == null)
                 return true;
